In the Tools menu, what an item shows and what it does are written far apart. A new tool needs an entry in a numbered list, a place in the drop-down and a matching branch in the click dispatch. If the branch is forgotten, the item appears and clicking it silently does nothing.

We want each item's caption, image and action stated together, so that an item cannot exist without an action. Users must see the same items, order, texts, images, check mark and results as today. The number each item carries in its Tag may go.

The menu describes every tool three times. The private enum ToolType has fourteen members, menu_DropDownOpening calls Add with one of those members plus a caption and an image key, and DisplayMenu has a switch with a case per member that calls the chart. The only thing tying the three together is the member's name, and a reader who wants to know what the Crosshair item does has to go from the Add call to the switch to find out.

The weak point is that nothing checks the third part. The compiler insists that a member used in an Add call exists, but it does not insist that the switch handles it. The switch has no default branch, and its own comment says a value outside the enum does nothing. The same is true of a value inside the enum that has no case. Today all fourteen members have one, so no present item is dead. The trouble is for the next tool somebody puts in.

A concrete case shows it. Suppose someone appends a fifteenth member after APPLYCA and writes its Add call, but leaves the switch alone. The item gets Tag 14, shows up with its caption and image, and on a click Toolsmi casts 14 back to the new member, DisplayMenu matches no case, and the method returns. There is no exception and no message. If Add demands the action as an argument, the same omission does not compile.

So I want Add to take the caption, the image key and an Action, and to put that Action in the Tag. Toolsmi stays the single click handler and keeps ignoring a sender that is not a menu item; it then runs whatever the Tag holds. With that, the enum has no remaining purpose and neither does DisplayMenu, because the choice of chart call is already made where the item is created.

Take Zoom In. Under the present code its Add call stores 3 in the Tag, since ZOOMIN follows INCWEIGHT, DECWEIGHT and CROSSHAIR. On a click, 3 is unboxed, cast back to ZOOMIN, and the switch calls ZoomIn on the chart. Under the new code the Tag is a delegate whose body is that same ZoomIn call, and Toolsmi invokes it. The chart receives one call to the same method either way; only the trip through the number is gone.

The width items are worth a second look because they share a method and differ only in an argument. Increase width has Tag 0 today and ends in SetSeriesWeight with "IW"; decrease has Tag 1 and ends in the same method with "DW". The new actions pass exactly those two strings. The remark that "IW" widens and any other value narrows is useful to whoever touches this, so it should move next to the two items and not vanish along with the switch.

I consider a smaller remedy first: a default branch that throws. That turns a silent item into a loud one, but only when somebody clicks it, and the three descriptions stay apart. A dictionary from ToolType to Action has the same gap, since a missing key is also found only at run time. Making the action a required parameter is the one option here that moves the mistake to compile time.

A static table of descriptors that the opening handler loops over is another candidate. It does not suit this menu well. There are separators between the groups, the drag item has its Checked property set from GetDragandDropEnable, and Signals is added only behind a condition. A table would need extra columns for each of those, while the plain sequence of Add calls already expresses them. I keep the sequence and let Add go on returning the item, so the check mark can still be assigned from the result.

I write the actions as lambdas and not as method groups. The switch uses each chart method as a statement, so it would work whether or not the method returns something, and it would allow optional parameters too. A method group converted to Action is stricter on both counts. A lambda with a single call as its body accepts everything the present statements accept, so I do not have to lean on the signatures of the chart methods.

Timing matters as well. The lambdas refer to the _chart field through the instance, so the field is read when the click happens, which is also when DisplayMenu reads it. The captions, image lookups and the Signals condition are still evaluated while the drop-down is being filled. Each opening creates a handful of new delegates along with the new menu items; next to building the items themselves that is negligible.

The drag item needs care because it is the only one with state. Its click calls DragZoomEnabledisable and leaves the check mark alone, and the mark is set from the chart when the items are next built. If the drag state is off, the item is created unchecked, a click toggles the chart, and the following opening asks GetDragandDropEnable again. I keep that division, and I carry the explanation over to the item, since otherwise the absence of any Checked handling on a click looks like an oversight.

Signals can be absent, and today the safety of that rests on dispatching by Tag and not by position: Download History has Tag 12 whether or not Signals with Tag 11 is in the drop-down. With an action on every item the point holds more directly, as no numbering is left to shift. The feature condition itself stays exactly as it is; only the Add call beneath it takes the new form. The comment about dispatch going by Tag has to be reworded, as do the header and the class summary, which speak of ToolType.

On the outside, ChartCMenu creates a ToolsBox, calls MakeMenu with "TOOLS" and its chart, and adds the result to its own items. That call is unaffected, because only private members change shape. The one thing that is technically observable is the Tag, which becomes a delegate where it was a boxed int. Since the enum giving those ints a meaning is private, probably nobody else reads them, but a quick search for code that casts the Tag of a menu item to int is worth doing before this goes in.

A test should pin the pairing of caption and chart call: open the menu, click each item, and check that the chart gets one call to the expected method, with "IW" and "DW" told apart for the width items. It should run with the Signals feature on and off, and confirm that Download History and Apply CA still reach DwldHistory and ApplyCa in both. A last check is that after toggling the drag item, the next opening shows a check mark equal to what GetDragandDropEnable returns. If the chart is awkward to substitute, the same list works as a manual pass through the menu.

@@ -2,8 +2,8 @@
  * Builds a Tools drop-down for one chart and turns each click into one call on that chart.
  * MakeMenu keeps the chart and the menu in fields, hooks the opening event and fills the items at
  * once. Each later opening clears and re-adds every item, so the drag item's check mark is read
- * from the chart at that moment. An item's Tag holds its ToolType as an int; Toolsmi unboxes it
- * and DisplayMenu calls the matching chart method. MakeMenu must run before any opening or click,
+ * from the chart at that moment. An item's Tag holds the action given on the line that adds the
+ * item, and Toolsmi runs that action. MakeMenu must run before any opening or click,
  * since both handlers read the fields.
  */
 using System;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Builds the chart's Tools menu: series width, crosshair and zoom, then the tools that open
-    /// another window or fetch data for the symbol; item positions follow the ToolType order.
+    /// another window or fetch data for the symbol; items appear in the order they are added.
     /// </summary>
     public class ToolsBox
     {
@@ -24,30 +24,6 @@
         /// </summary>
         private CMenu _menu;
         private Chart _chart;
-
-        /// <summary>
-        /// Each item's Tag is its position here, which DisplayMenu switches on.
-        /// </summary>
-        private enum ToolType
-        {
-            INCWEIGHT,
-            DECWEIGHT,
-            CROSSHAIR,
-
-            ZOOMIN,
-            ZOOMOUT,
-            SELECTIVEZOOM,
-            RESETZOOM,
-            DRAGCHART,
-            RESETDRAG,
-
-            SETALERT,
-            MBP,
-            SIGNALS,
-
-            DWLDHISTORY,
-            APPLYCA
-        }
 
         /// <summary>
         /// Call once per instance: the hooked handler always fills whatever _menu holds at that
@@ -68,38 +44,38 @@
         {
             // Without clearing, each opening would append a second set of items.
             _menu.DropDownItems.Clear();
-            Add(ToolType.INCWEIGHT, Strings.Strings.Get("er_increaseserieswidth"), "INCWEIGHT");
-            Add(ToolType.DECWEIGHT, Strings.Strings.Get("er_decreaseserieswidth"), "DECWEIGHT");
-            Add(ToolType.CROSSHAIR, Strings.Strings.Get("er_crosshair"), "CROSSHAIR");
+            // The tags the width buttons carry: "IW" widens, any other narrows.
+            Add(Strings.Strings.Get("er_increaseserieswidth"), "INCWEIGHT", () => _chart.SetSeriesWeight("IW"));
+            Add(Strings.Strings.Get("er_decreaseserieswidth"), "DECWEIGHT", () => _chart.SetSeriesWeight("DW"));
+            Add(Strings.Strings.Get("er_crosshair"), "CROSSHAIR", () => _chart.SetCrossHair());
             _menu.DropDownItems.Add(new ToolStripSeparator());
-            Add(ToolType.ZOOMIN, Strings.Strings.Get("er_zoomin"), "ZOOMIN");
-            Add(ToolType.ZOOMOUT, Strings.Strings.Get("er_zoomout"), "ZOOMOUT");
-            Add(ToolType.SELECTIVEZOOM, Strings.Strings.Get("Selective_zoom"), "");
-            Add(ToolType.RESETZOOM, Strings.Strings.Get("er_resetzoom"), "RESETZOOM");
+            Add(Strings.Strings.Get("er_zoomin"), "ZOOMIN", () => _chart.ZoomIn());
+            Add(Strings.Strings.Get("er_zoomout"), "ZOOMOUT", () => _chart.ZoomOut());
+            Add(Strings.Strings.Get("Selective_zoom"), "", () => _chart.SelectiveZoom());
+            Add(Strings.Strings.Get("er_resetzoom"), "RESETZOOM", () => _chart.ResetZoom());
             // Add returns the item so its check mark can be set here, from the chart's current
-            // drag state.
-            Add(ToolType.DRAGCHART, Strings.Strings.Get("DRAGZOOMYAXIS"), "").Checked = _chart.GetDragandDropEnable();
-            Add(ToolType.RESETDRAG, "Reset Y Axis", "");
+            // drag state. A click changes no check state; the next opening reads it back.
+            Add(Strings.Strings.Get("DRAGZOOMYAXIS"), "", () => _chart.DragZoomEnabledisable()).Checked = _chart.GetDragandDropEnable();
+            Add("Reset Y Axis", "", () => _chart.ResetDragChart());
             _menu.DropDownItems.Add(new ToolStripSeparator());
-            Add(ToolType.SETALERT, Strings.Strings.Get("SETALERT"), "SETALERT");
-            Add(ToolType.MBP, Strings.Strings.Get("MBP"), "MBP");
+            Add(Strings.Strings.Get("SETALERT"), "SETALERT", () => _chart.SetAlert());
+            Add(Strings.Strings.Get("MBP"), "MBP", () => _chart.ShowMbp());
             // Signals are offered only where the feature is on, as the toolbar's button is.
             if (FeatureMaster.AcceptedSilent("BUYSELLSIGNALS"))
-                Add(ToolType.SIGNALS, "Signals", "SIGNALS");
+                Add("Signals", "SIGNALS", () => _chart.SelectSignal());
             _menu.DropDownItems.Add(new ToolStripSeparator());
-            // Dispatch goes by Tag, not by place in the drop-down, so leaving Signals out moves no
-            // other item's action.
-            Add(ToolType.DWLDHISTORY, "Download History", "DOWNLOAD");
-            Add(ToolType.APPLYCA, "Apply CA", "APPLYCA");
+            // Each item carries its own action, so leaving Signals out moves no other item's action.
+            Add("Download History", "DOWNLOAD", () => _chart.DwldHistory());
+            Add("Apply CA", "APPLYCA", () => _chart.ApplyCa());
         }
 
         /// <summary>
-        /// The Tag is the ToolType boxed as an int. The image is looked up by key, and several
-        /// items pass an empty key.
+        /// The Tag is the action that Toolsmi runs on a click. The image is looked up by key, and
+        /// several items pass an empty key.
         /// </summary>
-        private ToolStripMenuItem Add(ToolType type, string text, string img)
+        private ToolStripMenuItem Add(string text, string img, Action action)
         {
-            var mit = new ToolStripMenuItem(text) { Tag = (int)type, Image = ChartImages.Get(img) };
+            var mit = new ToolStripMenuItem(text) { Tag = action, Image = ChartImages.Get(img) };
             mit.Click += Toolsmi;
             _menu.DropDownItems.Add(mit);
             return mit;
@@ -115,62 +91,8 @@
             {
                 return;
             }
-            // For example, Zoom In carries Tag 3, which casts back to ZOOMIN and calls ZoomIn on
-            // the chart.
-            DisplayMenu((ToolType)(int)mit.Tag);
-        }
-
-        private void DisplayMenu(ToolType type)
-        {
-            // There is no default branch, so a value outside the enum does nothing.
-            switch (type)
-            {
-                case ToolType.INCWEIGHT:
-                    // The tags the width buttons carry: "IW" widens, any other narrows.
-                    _chart.SetSeriesWeight("IW");
-                    break;
-                case ToolType.DECWEIGHT:
-                    _chart.SetSeriesWeight("DW");
-                    break;
-                case ToolType.CROSSHAIR:
-                    _chart.SetCrossHair();
-                    break;
-                case ToolType.ZOOMIN:
-                    _chart.ZoomIn();
-                    break;
-                case ToolType.ZOOMOUT:
-                    _chart.ZoomOut();
-                    break;
-                case ToolType.SELECTIVEZOOM:
-                    _chart.SelectiveZoom();
-                    break;
-                case ToolType.RESETZOOM:
-                    _chart.ResetZoom();
-                    break;
-                case ToolType.DRAGCHART:
-                    // No check state is changed here; the next opening reads it back through
-                    // GetDragandDropEnable.
-                    _chart.DragZoomEnabledisable();
-                    break;
-                case ToolType.RESETDRAG:
-                    _chart.ResetDragChart();
-                    break;
-                case ToolType.SETALERT:
-                    _chart.SetAlert();
-                    break;
-                case ToolType.MBP:
-                    _chart.ShowMbp();
-                    break;
-                case ToolType.SIGNALS:
-                    _chart.SelectSignal();
-                    break;
-                case ToolType.DWLDHISTORY:
-                    _chart.DwldHistory();
-                    break;
-                case ToolType.APPLYCA:
-                    _chart.ApplyCa();
-                    break;
-            }
+            // For example, Zoom In carries the action that calls ZoomIn on the chart.
+            ((Action)mit.Tag)();
         }
     }
 }
